The garage can say that some car is ready for an upgrade, but not which one, and it cannot say how many tokens a particular car still lacks. A screen that wants to mark upgradable cars or show "20 more to go" has to redo the price comparison itself and remember the locked and maximum-level cases. Let callers ask whether a given owned car is ready for its next level, get all such cars, and get the tokens a car is still missing for its unlock or next level. Existing answers must stay the same.

The starting point is HasCarReadyForUpgrade. It walks State.Cars, compares the tokens held with the token price of GetNextOrLastUpgrade, excludes cars for which IsLastUpgradeInstalled is true, and then reduces everything to a single bool. The information a screen needs, namely which car qualified, exists inside that lambda and is thrown away. For unlocking the situation is better: IsReadyToUnlock answers for one car, GetCarsReadyToUnlock returns the ids and HasCarReadyForUnlock gives the yes or no.

So the gap is an asymmetry between the two steps a car can take. Nothing here gives the distance to the next step either. GetClosestToUpgrade computes exactly that distance, price minus tokens, but only as a sort key. The car selection screen already asks for GetNextOrLastUpgrade of the selected item, so the price is within its reach, yet it would have to fetch the tokens and handle the maximum level on its own.

The maximum level is where a caller is likely to slip. GetNextOrLastUpgrade falls back to the installed upgrade when there is no higher one, as the comment in IsLastUpgradeInstalled says. A naive subtraction would then report missing tokens for a car that has nothing left to buy. If the installed top level costs 200 tokens and the player holds 15, the subtraction says 185, while the honest answer is 0.

I want one private place that defines the distance, and I call it GetTokenGap. It returns the token price of the next step minus the tokens held, and it works for locked and owned cars alike, because GetNextOrLastUpgrade ends by returning GetFirstUpgrade when no upgrade is installed. Two small predicates sit on top of it: CanUnlock for a locked car whose gap is zero or less, and CanUpgrade for an owned car below maximum level under the same condition.

The public side then becomes thin. GetMissingTokens returns 0 at maximum level and otherwise the gap with negative values cut to zero. IsReadyToUpgrade mirrors IsReadyToUnlock, and GetCarsReadyForUpgrade mirrors GetCarsReadyToUnlock. I keep the naming parallel so that a reader who knows the unlock queries finds the upgrade ones without searching.

One decision needs care: whether the new upgrade queries include locked cars. HasCarReadyForUpgrade counts them, and its comment says so. I do not carry that into the list, because GetCarsReadyToUnlock already covers locked cars and a caller who shows both lists would see the same car twice. The existing bool keeps its broader meaning by asking for CanUnlock or CanUpgrade, which are disjoint since one demands a null UpgradeId and the other a non-null one.

Take two owned cars. The first holds 60 tokens and its next level costs 50; the second holds 30 and its next level costs 80. Today HasCarReadyForUpgrade returns true and that is all anyone learns. With the new queries it still returns true, GetCarsReadyForUpgrade returns only the first id, and GetMissingTokens gives 0 for the first and 50 for the second.

A locked car with 10 tokens and a first upgrade at 10 checks the boundary. The present comparison is tokens greater than or equal to the price, so IsReadyToUnlock says true. The gap is 0, and CanUnlock accepts zero or less, so the answer stays true. With 9 tokens the gap is 1, both forms say false, and GetMissingTokens reports 1.

I consider using the clamped number everywhere and having no separate gap, but GetClosestToUpgrade rules that out. It sorts by the raw difference, and two cars that both have more than enough can differ there: gaps of -10 and -40 put the second car first. Clamping makes both zero, and the stable sort then returns whichever comes first in State.Cars. The chest module picks a car through this method, so a different pick probably means a different reward. The sort therefore uses the raw gap and its order is unchanged.

The existing unlock queries could be left as they stand, with the new ones beside them. I prefer to move them onto CanUnlock, because the comparison is written out separately in IsReadyToUnlock, GetCarsReadyToUnlock, HasCarReadyForUnlock and twice in GetNextCarAvailableToBuy. If the new answers rest on one copy of the rule and the old ones on several others, they agree only as long as nobody touches any of them. An item view that says ready while the list says not ready is the kind of mismatch I want to make impossible.

In GetNextCarAvailableToBuy the loop computes isMoneyEnough for owned cars as well, but the condition ignores it unless the car is locked. Writing the test as a null UpgradeId together with a failed CanUnlock selects the same cars: locked ones whose tokens are below the first price. The fallback LastOrDefault gets the same wording, so the branch that returns from the top and the branch that walks the tail visibly ask the same question. CanBeBought is still checked in both places.

Unknown ids deserve a sentence. IsReadyToUnlock returns false for them today, since its loop ends without a match. I replace the loop with FirstOrDefault and a null check, which keeps that result and still looks only at the first entry with the id; IsReadyToUpgrade behaves the same way. GetMissingTokens is different: no number is true for a car that does not exist, and returning 0 would read as having enough, so an unknown id throws, and its summary says so.

Two limits remain, and I write them into the summaries. The count covers tokens only, as the present readiness checks do, so a car can be ready here while the player still lacks other currency for the purchase. And 0 means either that the tokens suffice or that the car is at maximum level; a caller who must tell these apart has IsLastUpgradeInstalled. All of it is read-only, so no stored state and no command changes. GetTokenGap looks the car up by id again for each car, which is a little extra scanning over what is probably a short list.

A test should pin the three states of a car. Locked with too few tokens gives a positive missing count and false from both readiness checks; locked with exactly enough gives 0, true for unlock and false for upgrade; owned at maximum level gives 0 and never appears among the upgradable cars. Beyond that I want a case with only an affordable locked car, where HasCarReadyForUpgrade stays true while the new list is empty, and a GetClosestToUpgrade case with two negative gaps to hold the raw ordering in place.

@@ -475,7 +475,7 @@
 			else
 			{
 				var upgradedCars = State.Cars.Where(c => _carDefsDict[c.CarId].Rarity == rarity && c.UpgradeId != null && _carUpgradeDefsDict[c.UpgradeId].Level == upgradeLevel);
-				var leastRequiredMoney = upgradedCars.OrderBy(c => GetNextOrLastUpgrade(c.CarId).TokenPrice - _moneyModule.Tokens(c.CarId));
+				var leastRequiredMoney = upgradedCars.OrderBy(c => GetTokenGap(c.CarId));
 				var firstOrDefault = leastRequiredMoney.FirstOrDefault();
 				if (firstOrDefault != null)
 					result = firstOrDefault.CarId;
@@ -565,6 +565,40 @@
 			return GetFirstUpgrade(itemId);
 		}
 
+		/// <summary>
+		/// Token price of the car's next step minus the tokens held: the first upgrade for a locked
+		/// car, the next level for an owned one. Zero or less means the tokens suffice. At maximum
+		/// level it measures against the installed upgrade, so CanUpgrade and GetMissingTokens rule
+		/// that case out first.
+		/// </summary>
+		int GetTokenGap(string carId)
+		{
+			return GetNextOrLastUpgrade(carId).TokenPrice - _moneyModule.Tokens(carId);
+		}
+
+		bool CanUnlock(CarState car)
+		{
+			return car.UpgradeId == null && GetTokenGap(car.CarId) <= 0;
+		}
+
+		bool CanUpgrade(CarState car)
+		{
+			return car.UpgradeId != null && !IsLastUpgradeInstalled(car.CarId) && GetTokenGap(car.CarId) <= 0;
+		}
+
+		/// <summary>
+		/// Tokens still missing to unlock a locked car or to reach the next level of an owned one.
+		/// For example, a price of 50 with 30 tokens held gives 20. Returns 0 when the tokens
+		/// suffice and also at maximum level, which IsLastUpgradeInstalled tells apart. Other
+		/// currencies are not considered, and an unknown id throws.
+		/// </summary>
+		public int GetMissingTokens(string carId)
+		{
+			if (IsLastUpgradeInstalled(carId))
+				return 0;
+			return Math.Max(0, GetTokenGap(carId));
+		}
+
 		public bool IsLastUpgradeInstalled(string itemId)
 		{
 			// True when GetNextOrLastUpgrade falls back to the installed upgrade; a locked car
@@ -594,15 +628,21 @@
 
 		public bool IsReadyToUnlock(string carId)
 		{
-			for (int i = 0; i < State.Cars.Count; i++)
-			{
-				if (State.Cars[i].CarId != carId)
-					continue;
-				// The car must be locked and hold enough tokens for the first upgrade; an unknown
-				// id gives false.
-				return State.Cars[i].UpgradeId == null && _moneyModule.Tokens(carId) >= GetFirstUpgrade(carId).TokenPrice;
-			}
-			return false;
+			// The car must be locked and hold enough tokens for the first upgrade; an unknown id
+			// gives false.
+			var car = State.Cars.FirstOrDefault(c => c.CarId == carId);
+			return car != null && CanUnlock(car);
+		}
+
+		/// <summary>
+		/// True for an owned car below maximum level that holds enough tokens for its next level.
+		/// Only tokens are checked. A locked car gives false, see IsReadyToUnlock, and so does an
+		/// unknown id.
+		/// </summary>
+		public bool IsReadyToUpgrade(string carId)
+		{
+			var car = State.Cars.FirstOrDefault(c => c.CarId == carId);
+			return car != null && CanUpgrade(car);
 		}
 
 		public string GetActiveCarName()
@@ -663,20 +703,28 @@
 
 		public string[] GetCarsReadyToUnlock()
 		{
-			var cars = State.Cars.Where(c => c.UpgradeId == null);
-			return cars.Where(c => _moneyModule.Tokens(c.CarId) >= GetFirstUpgrade(c.CarId).TokenPrice).Select(x => x.CarId).ToArray();
+			return State.Cars.Where(CanUnlock).Select(x => x.CarId).ToArray();
+		}
+
+		/// <summary>
+		/// Ids of the owned cars for which IsReadyToUpgrade is true, in State.Cars order. Locked
+		/// cars are left to GetCarsReadyToUnlock, so no car appears in both lists.
+		/// </summary>
+		public string[] GetCarsReadyForUpgrade()
+		{
+			return State.Cars.Where(CanUpgrade).Select(x => x.CarId).ToArray();
 		}
 
 		public bool HasCarReadyForUnlock()
 		{
-			var cars = State.Cars.Where(c => c.UpgradeId == null);
-			return cars.Any(c => _moneyModule.Tokens(c.CarId) >= GetFirstUpgrade(c.CarId).TokenPrice);
+			return State.Cars.Any(CanUnlock);
 		}
 
 		public bool HasCarReadyForUpgrade()
 		{
-			// Locked cars count too, since their next upgrade is the first one.
-			return State.Cars.Any(c => _moneyModule.Tokens(c.CarId) >= GetNextOrLastUpgrade(c.CarId).TokenPrice && !IsLastUpgradeInstalled(c.CarId));
+			// Locked cars count too, since their next upgrade is the first one. This makes the
+			// answer broader than GetCarsReadyForUpgrade, which lists owned cars only.
+			return State.Cars.Any(c => CanUnlock(c) || CanUpgrade(c));
 		}
 
 		/// <summary>
@@ -727,10 +775,8 @@
 			for (int i = State.Cars.Count - 1; i >= 0; i--)
 			{
 				var car = State.Cars[i];
-				bool isLocked = car.UpgradeId == null;
-				bool isMoneyEnough = _moneyModule.Tokens(car.CarId) >= GetFirstUpgrade(car.CarId).TokenPrice;
 				//first locked car from the last
-				if (isLocked && !isMoneyEnough)
+				if (car.UpgradeId == null && !CanUnlock(car))
 				{
 					var carDef = _carDefsDict[car.CarId];
 					if (carDef.CanBeBought)
@@ -743,7 +789,7 @@
 					if (i == State.Cars.Count - 1)
 					{
 						var carState = State.Cars.LastOrDefault(x => x.UpgradeId == null && _carDefsDict[x.CarId].CanBeBought
-							&& _moneyModule.Tokens(x.CarId) < GetFirstUpgrade(x.CarId).TokenPrice);
+							&& !CanUnlock(x));
 						return carState != null ? carState.CarId : null;
 					}
 					break;
